Point symbols get lost on busy or similarly coloured map backgrounds: a dark marker on a dark area can only be rescued by changing its own colours. Let a simple point symbol carry an optional halo, set through two properties, HaloColor and HaloWidth (image pixels visible outside the symbol's edge). It should surround every style, including line-only ones such as crosses and waves, and always lie below the symbol's own fill and lines. Parts that are not drawn get no halo. It is off by default, and symbols that do not set it must draw exactly as today.

Today each style paints with two things only: DrawBrush for the interior and DrawPen for the line. CIRCLE1, for example, is one FillEllipse and one DrawEllipse, and the polygon styles go through DrawOutline, which is one FillPolygon and one DrawPolygon. Nothing is painted underneath to separate the symbol from the map, so contrast depends entirely on whether the brush and pen colours happen to differ from what is already on the image.

A caller can work around this by drawing a second, larger symbol first, but that goes wrong quickly. Scaling up a cross makes its arms longer without putting an even band around them, and scaling a pushpin moves its head away from the head of the smaller one, because the anchor sits at the foot of the needle. An even band has to follow the geometry of each shape, and that geometry is only known inside Draw and its helpers.

The natural technique is to stroke the same geometry once more, beforehand, with a wider pen. The halo pen needs the width of the symbol's own stroke plus twice the halo width, since a stroke is centred on the outline and only the outer half is of interest. Round joins and caps keep the band even around sharp corners, and also carry it past the free ends of lines, where a flat cap would stop exactly at the tip.

Take CIRCLE1 at ix 100, iy 50 with half equal to 5, a pen one pixel wide and a halo width of 2. The present lines fill and stroke an ellipse at (95, 45) that is 10 by 10, and the stroke reaches from 94.5 to 105.5 across. With the halo on, the same ellipse is first stroked 5 pixels wide, which reaches from 92.5 to 107.5. The red or black circle then goes on top, leaving 2 pixels of halo on each side. With the width left at 0 no halo pen exists and the same two calls run as before.

If there is a brush but no pen, the stroke contributes nothing and the halo pen is just 4 pixels wide for a width of 2. Half of that falls inside the shape and is covered by the fill, so 2 pixels still show. A pen whose width is 0 is a special case: GDI+ draws it about one pixel wide, so I count it as 1, otherwise the visible band would come out half a pixel short.

The halo should surround what is actually drawn. A closed shape with neither brush nor pen paints nothing today, and a halo around nothing would be a surprise. Line-only shapes are stricter: DrawSegments and the wave styles never use the brush, so with no pen they must stay blank even when a brush exists. That is why the pen factory takes a flag saying whether the shape has an interior to fill. The pushpin needs both views: its head can be filled, but its needle exists only with a pen, so the needle's halo carries its own DrawPen check.

Order within a shape matters as much as order between halo and symbol. Suppose DrawSegments receives the ends (100, 45), (100, 55), (95, 50) and (105, 50). The present loop strokes the vertical line and then the horizontal one. If I put each segment's halo just before its stroke, the 5 pixel band of the second segment would wipe out the vertical line between y 47.5 and 52.5. So a full loop of halos runs first and a full loop of strokes follows. WAVE2 gets the same treatment for its two curves, and the pushpin for needle and head.

I considered building one GraphicsPath per style, widening it and filling the result. That would give a single merged band, which is nicer when the halo colour is translucent, because overlapping segments would not darken each other. It would also mean rewriting how every style is expressed, while the existing calls already have direct counterparts that take a pen. Stroking with the wider pen keeps the shapes as they are, and an opaque halo, the usual choice, looks the same either way.

A related limit concerns translucent fills. Draw writes Alpha into BrushColor, so a symbol may be half see-through, and then the inner half of the halo shows faintly through its edge. Clipping the interior away would avoid that but leave a hard, unsmoothed seam along the outline. I prefer to accept the tint and say so on the property. The halo uses the alpha of its own colour and is not touched by Alpha, which lets a caller pick a soft halo for a solid symbol.

The width is in image pixels and does not follow Scale or Size. A halo exists for legibility against the background, and that need does not grow with the symbol. It also matches OffsetX and OffsetY, which are added after the transform to image coordinates. Zero, negative and not-a-number widths all mean no halo, which I settle in the setter with a single greater-than test, so the drawing code has only one off value to consider.

The pen is a GDI+ resource, so it is created in a using block beside the shape that needs it; a using block accepts a null resource, so the off case needs no separate branch for disposal. This makes one pen per drawn point when a halo is set, also for collections, since each point is drawn by its own call. Keeping the pen in a field would save that but require tracking changes to DrawPen, and I do not think the cost justifies it. The transform buffers are unaffected: each array is filled once and then used by both passes, with no other transform in between. WAVE1 has to hold its array in a local for that reason.

Some comments need to move with the behaviour. DrawOutline says the fill comes first, which stops being true, and the pushpin comment says the needle is drawn first; both should state the order including the halo. The summary of Draw and the file's opening description should mention it too.

Outside the drawing itself, two things still have to be checked. The properties dialog positions its preview from the symbol's Extent, and that rectangle probably does not account for the extra band, so a symbol with a wide halo could be cut at the edge there. Whatever copies or stores a symbol probably also needs to learn the two properties before a halo survives those steps. Neither affects symbols that leave the halo off, which covers the existing callers that construct a symbol and draw it.

Tests should first pin that a symbol with default settings, or with a width but no colour, yields the same pixels as before. Then, for a filled circle with a halo, a pixel just outside the stroke should have the halo colour and the centre should keep the fill colour. For a cross, the pixels of the vertical arm close to the crossing should still have the pen colour, which catches a wrong order of passes. Last, a line-only style without a pen should leave the image untouched even with a halo and a brush set.

@@ -4,10 +4,12 @@
  * PointRotateTransformXY delegate before any shape is built. TransformPoints scales a table of
  * unit x, y pairs by half the symbol size into a reused buffer. DrawOutline then fills and strokes
  * that buffer as a polygon, or DrawSegments strokes it as separate lines. Since the buffers are
- * reused, each returned array holds only until the next transform.
+ * reused, each returned array holds only until the next transform. When a halo is set, every shape
+ * is first stroked with a wider pen, below its own fill and lines.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using DraneVio.Content.Features;
 using DraneVio.Geometries;
 using Point = DraneVio.Geometries.Point;
@@ -19,6 +21,68 @@
 	/// </summary>
 	public partial class SymbolPointSimple : SymbolPoint
 	{
+        private Color haloColor = Color.Empty;
+        private float haloWidth = 0;
+
+        /// <summary>
+        /// Color of the band drawn around the symbol to set it off from the map. Empty, the
+        /// default, or fully transparent means no halo. The color keeps its own alpha, whatever
+        /// the Alpha of the symbol; a translucent fill lets the inner edge of the halo show through.
+        /// </summary>
+        public Color HaloColor
+        {
+            get
+            {
+                return haloColor;
+            }
+            set
+            {
+                haloColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Width in image pixels of the halo that stays visible outside the symbol, independent
+        /// of Scale and Size. The default 0 means no halo, and so does any value below it.
+        /// </summary>
+        public float HaloWidth
+        {
+            get
+            {
+                return haloWidth;
+            }
+            set
+            {
+                // Written so that NaN ends up as 0 too.
+                haloWidth = value > 0 ? value : 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates the pen that strokes the halo of a shape, or returns null when there is no halo
+        /// to draw. The caller disposes the pen.
+        /// </summary>
+        /// <param name="filled">True for shapes painted with the brush as well; shapes made of
+        /// lines only are invisible without a pen and then get no halo either.</param>
+        private Pen CreateHaloPen(bool filled)
+        {
+            if (haloWidth <= 0 || haloColor.A == 0)
+                return null;
+            if (DrawPen == null && !(filled && DrawBrush != null))
+                return null;
+
+            // The stroke is centred on the outline, so the halo has to show on both sides of it;
+            // a pen 1 wide and a halo of 2 give 5. GDI+ draws a pen of width 0 one pixel wide.
+            float stroke = DrawPen != null ? Math.Max(1f, DrawPen.Width) : 0f;
+            Pen pen = new Pen(haloColor, stroke + 2 * haloWidth);
+            // Round joins keep sharp tips from growing spikes, round caps carry the halo past
+            // the free ends of lines.
+            pen.LineJoin = LineJoin.Round;
+            pen.StartCap = LineCap.Round;
+            pen.EndCap = LineCap.Round;
+            return pen;
+        }
+
         /// <summary>
         /// Chosen when Rotation is 0: only shifts by the offsets, skipping the trigonometry; (-5,
         /// -5) with offsets (100, 50) gives (95, 45).
@@ -77,7 +141,8 @@
         /// Draws the shape of <see cref="Style"/> at the point, or at each point of a collection,
         /// turned by <see cref="SymbolPoint.Rotation"/> degrees about the anchor. The styles that
         /// picture things (vehicles, buildings, figures, signs) have no outline of their own and are
-        /// drawn as the square.
+        /// drawn as the square. A halo set through <see cref="HaloColor"/> and
+        /// <see cref="HaloWidth"/> is drawn below the shape.
         /// </summary>
         public override void Draw(Graphics graphics, object geometry, CoordinatesTransform ct)
         {
@@ -122,10 +187,18 @@
             switch (this.Style)
             {
                 case GenericPointStyles.CIRCLE1:
+                    using (Pen halo = CreateHaloPen(true))
+                    {
+                        if (halo != null) graphics.DrawEllipse(halo, ix - half, iy - half, 2 * half, 2 * half);
+                    }
                     if (DrawBrush != null) graphics.FillEllipse(DrawBrush, ix - half, iy - half, 2 * half, 2 * half);
                     if (DrawPen != null) graphics.DrawEllipse(DrawPen, ix - half, iy - half, 2 * half, 2 * half);
                     break;
                 case GenericPointStyles.CIRCLE2:
+                    using (Pen halo = CreateHaloPen(true))
+                    {
+                        if (halo != null) graphics.DrawPie(halo, ix - half, iy - half, 2 * half, 2 * half, 180 + Rotation, 180);
+                    }
                     // GDI+ angles run clockwise from +x, so starting at 180 plus Rotation degrees
                     // and sweeping 180 fills the upper half when Rotation is 0.
                     if (DrawBrush != null) graphics.FillPie(DrawBrush, ix - half, iy - half, 2 * half, 2 * half, 180 + Rotation, 180);
@@ -147,17 +220,41 @@
                 case GenericPointStyles.PUSHPIN3:
                     // A needle from the anchor up to a round head.
                     PointF[] needle = TransformPoints(pin, ix, iy, half, angle);
-                    // The needle runs from the anchor to its top and is drawn first, so the head,
-                    // a circle half wide centred on the third point, covers its end.
+                    // Both halos come before the pin itself, so the one of the head does not cut
+                    // the needle. Without a pen there is no needle, and only the head gets one.
+                    using (Pen halo = CreateHaloPen(true))
+                    {
+                        if (halo != null)
+                        {
+                            if (DrawPen != null) graphics.DrawLine(halo, needle[0], needle[1]);
+                            graphics.DrawEllipse(halo, needle[2].X - half / 2, needle[2].Y - half / 2, half, half);
+                        }
+                    }
+                    // The needle runs from the anchor to its top and is drawn before the head, so
+                    // the head, a circle half wide centred on the third point, covers its end.
                     if (DrawPen != null) graphics.DrawLine(DrawPen, needle[0], needle[1]);
                     if (DrawBrush != null) graphics.FillEllipse(DrawBrush, needle[2].X - half / 2, needle[2].Y - half / 2, half, half);
                     if (DrawPen != null) graphics.DrawEllipse(DrawPen, needle[2].X - half / 2, needle[2].Y - half / 2, half, half);
                     break;
                 case GenericPointStyles.WAVE1:
-                    if (DrawPen != null) graphics.DrawCurve(DrawPen, TransformPoints(wave, ix, iy, half, angle));
+                    PointF[] curve = TransformPoints(wave, ix, iy, half, angle);
+                    using (Pen halo = CreateHaloPen(false))
+                    {
+                        if (halo != null) graphics.DrawCurve(halo, curve);
+                    }
+                    if (DrawPen != null) graphics.DrawCurve(DrawPen, curve);
                     break;
                 case GenericPointStyles.WAVE2:
                     PointF[] curves = TransformPoints(waves, ix, iy, half, angle);
+                    // Both halos first, so that neither covers the other curve.
+                    using (Pen halo = CreateHaloPen(false))
+                    {
+                        if (halo != null)
+                        {
+                            graphics.DrawCurve(halo, curves, 0, 4, 0.5f);
+                            graphics.DrawCurve(halo, curves, 5, 4, 0.5f);
+                        }
+                    }
                     // Offset 0 draws points 0 to 4 and offset 5 draws points 5 to 9, so the two
                     // curves stay apart.
                     if (DrawPen != null) graphics.DrawCurve(DrawPen, curves, 0, 4, 0.5f);
@@ -200,8 +297,12 @@
         private void DrawOutline(Graphics graphics, float[] shape, float ix, float iy, float half, float angle)
         {
             PointF[] outline = TransformPoints(shape, ix, iy, half, angle);
-            // Fill comes first so the outline lies on top; both calls close the polygon, so the
-            // tables list each corner once.
+            // The halo goes below everything, then the fill, so the outline lies on top; all calls
+            // close the polygon, so the tables list each corner once.
+            using (Pen halo = CreateHaloPen(true))
+            {
+                if (halo != null) graphics.DrawPolygon(halo, outline);
+            }
             if (DrawBrush != null) graphics.FillPolygon(DrawBrush, outline);
             if (DrawPen != null) graphics.DrawPolygon(DrawPen, outline);
         }
@@ -209,6 +310,13 @@
         private void DrawSegments(Graphics graphics, float[] shape, float ix, float iy, float half, float angle)
         {
             PointF[] ends = TransformPoints(shape, ix, iy, half, angle);
+            // The halos of all segments come before the first stroke; drawn segment by segment, a
+            // later halo would cut through the lines it crosses.
+            using (Pen halo = CreateHaloPen(false))
+            {
+                for (int i = 0; halo != null && i < ends.Length; i += 2)
+                    graphics.DrawLine(halo, ends[i], ends[i + 1]);
+            }
             // Each two consecutive points are one segment, so shapes need an even count; with no
             // pen nothing is drawn.
             for (int i = 0; DrawPen != null && i < ends.Length; i += 2)
